A player attack that passes through several enemies hits every one of them at full strength. The only control a hitbox offers over this is a cap on the number of hits, so a shot or wide swing is either stopped dead or as strong on the last enemy as on the first.

We want each hitbox to be tunable so that its attack weakens with every further enemy it reaches, down to an optional floor. Striking the same enemy again must not weaken it. Each activation starts fresh, combo and hit counting stay as they are, and hitboxes nobody tunes deal exactly today's damage.

The damage a hit carries is decided in one place in OnHit. It takes atk and spell_atk from the player's BattleParam, combines them with attack_motion and the body factor in an AttackValues, and scales both attack numbers by _collSizeFactor when there is a current HAtkRange. The result goes to OnDamage. Nothing in that calculation depends on what the attack has already struck, so the fifth enemy in a line receives the same numbers as the first.

The one piece of memory the hitbox has is _hitCount, reset in OnEnable, and it only serves hitMax. That is a cut-off rather than a slope: the attack is at full strength until the count is reached, then it ends. A designer who wants a piercing arrow to fade has no way to say so.

This matters for more than one kind of attack. GoblinArcherShotAction fetches a PlayerAtk from the children of a shot object, and PlayerCharacter holds one for the right hand, so the same component serves projectiles and melee. The setting therefore has to sit on each hitbox and be neutral by default. A global rule would change every weapon at once.

The first question is what to count. Reusing _hitCount is tempting, but it is wrong on two grounds. It only advances when hitMax is zero or more, so an unlimited piercing attack would never weaken. It also counts hits rather than enemies, so an attack that strikes one large enemy three times would fade against that enemy although it has not passed through anything. Whether the base component ever reports the same body twice in one activation I would have to check, but the rule should be right either way.

So I keep the enemies in the order the attack reaches them. A List of EnemyCharacter is enough: the index of an enemy is the number of different enemies struck before it. If the enemy is already in the list it keeps its old index, and if not it goes on the end. A dictionary from enemy to index would do the same job with more machinery, and one activation probably meets only a handful of enemies, so a linear search is fine.

The tuning is two public fields beside hitMax, since that is how this component is already configured. pierceRate is the share of strength kept for each further enemy, and pierceRateMin is the floor. The scale is pierceRate raised to the enemy's index, never less than the floor. I prefer a multiplying rate to a fixed subtraction because atk and spell_atk differ in size, and one ratio treats both alike without going below zero.

Take atk 100 and spell_atk 40, no HAtkRange, and four enemies in a row. Today each of the four gets 100 and 40. With pierceRate 0.5 and pierceRateMin 0.2, the first still gets 100 and 40, the second 50 and 20, the third 25 and 10. The fourth would fall to 0.125, so the floor applies and it gets about 20 and 8. If the first enemy is struck again after that, its index is still 0 and it takes 100 and 40.

The size factor and the new scale are both plain multipliers, so their order does not matter. With a _collSizeFactor of 1.5, the second enemy in that example gets 75 instead of today's 150. Since the attack values now have two adjustments after construction, I move building them into a method of its own, CreateAttackValues, with the existing steps in the same order. OnHit is already deeply nested, and another block there would bury the sequence of damage, combo and stage callbacks.

The default pierceRate is 1, and any rate of 1 or above returns a scale of exactly 1 before the list is touched. Untuned hitboxes thus keep their numbers and gather no references to enemies. Existing prefabs have no stored value for the field, and Unity leaves the initializer's value in place for those, so they stay neutral as well. A rate above 1 does not make the attack grow, which the field's comment should say.

At the other end, values are clamped to the 0 to 1 range. A pierceRate of 0 gives the first enemy full strength, because anything to the power 0 is 1, and leaves later ones only the floor. A negative rate would otherwise flip sign from one enemy to the next, and a floor above 1 would boost the attack, so both are held in range inside the calculation.

The list has to be emptied together with _hitCount in OnEnable, otherwise the second swing of a reused hitbox would begin already weakened. I considered emptying it on disable too, to let go of enemies sooner. But OnHit may conceivably still be called for a contact from the same physics step after the hitbox switches off, and an emptied list would then hand that contact full strength. Resetting only at the start of an activation avoids this, at the price of holding a few references until the next one.

Two kinds of contact should take no place in the order. Range bodies get zero attack and leave OnHit early, so they never reach the calculation. When _ReplacedOnHit has a subscriber, that handler takes over before any values are built, so its enemies are not recorded either. The comment there lists what does not follow in that case, and it should mention the pierce order too.

A weakened hit is still a hit. It goes to OnDamage, AddCombo still receives the full skill_gauge_up, and hitMax counts it as one. I leave those alone because the aim is only to shape damage, and a fading combo gauge would be a separate design decision. I do note it by the hitMax comment, since a reader could wonder whether a hit scaled down to nothing is counted.

A test should pin the neutral case first: with default fields, several enemies all receive unchanged atk and spell_atk. Then come the 0.5 and 0.2 sequence above, a repeated strike on the first enemy between two others, and a second activation that starts at full strength again. One case with hitMax left negative is worth having, because it shows that weakening does not rely on the hit counter. Another with a size factor present would confirm that the two multipliers combine.

@@ -3,8 +3,10 @@
  * enable resets the hit counter, reads the ActionFactor for the player's current child state and
  * notifies the player. OnHit then targets the enemy and applies damage, combo and stage callbacks.
  * It ends the attack once hitMax hits land. Range bodies take a separate zero-damage path.
+ * With a pierceRate below 1 the attack weakens for each further enemy it reaches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAtk : HitComponent
@@ -13,12 +15,27 @@
 
 	private ActionFactor _factor;
 
+	// Enemies damaged since the last enable, in the order the attack reached them. Only filled
+	// while pierceRate is below 1.
+	private readonly List<EnemyCharacter> _piercedEnemies = new List<EnemyCharacter>();
+
 	public bool _DeactivateOnStart = true;
 
 	/// <summary>
 	/// A negative hitMax places no limit on hits.
 	/// </summary>
 	public int hitMax = -1;
+
+	/// <summary>
+	/// Share of the attack kept for each further enemy. With 0.5 the second enemy takes half and
+	/// the third a quarter. 1 or more keeps full strength for every enemy.
+	/// </summary>
+	public float pierceRate = 1f;
+
+	/// <summary>
+	/// Lowest share of the attack that pierceRate can leave, from 0 to 1.
+	/// </summary>
+	public float pierceRateMin = 0f;
 
 	public event Action<BodyCollGroup> _ReplacedOnHit;
 
@@ -34,6 +51,7 @@
 	{
 		base.OnEnable();
 		this._hitCount = 0;
+		this._piercedEnemies.Clear();
 		PlayerWeaponGroup playerWeaponGroup = this._WeaponCollGroup as PlayerWeaponGroup;
 		PlayerCharacter playerCharacter = playerWeaponGroup._PlayerCharacter;
 		this._factor = playerCharacter._ActionFactorSet[playerCharacter._ChildFsmEnabledStateName];
@@ -46,6 +64,48 @@
 		PlayerWeaponGroup playerWeaponGroup = this._WeaponCollGroup as PlayerWeaponGroup;
 		PlayerCharacter playerCharacter = playerWeaponGroup._PlayerCharacter;
 		playerCharacter.RunOnPlayerAtkDisable();
+	}
+
+	/// <summary>
+	/// Builds the attack values for one damaging hit, with the range size and the pierce order of
+	/// the enemy applied to both attack values.
+	/// </summary>
+	private AttackValues CreateAttackValues(PlayerCharacter playerCharacter, EnemyCharacter enemy, BodyCollGroup aBodyCollGroup)
+	{
+		BattleParam battleParam = playerCharacter._BattleParam;
+		SkillElementType attributeType = (SkillElementType)playerCharacter._CurrentMainWeaponMEquip.attribute_id;
+		AttackValues attackValues = new AttackValues(battleParam.atk, battleParam.spell_atk, this._factor.attack_motion, aBodyCollGroup.bodyFactor, attributeType, battleParam.element, true);
+		// With a current HAtkRange, both attack values are scaled by its _collSizeFactor.
+		if (playerCharacter._PlayerEvents._currentHAtkRange != null)
+		{
+			attackValues.atk *= playerCharacter._PlayerEvents._currentHAtkRange._collSizeFactor;
+			attackValues.spell_atk *= playerCharacter._PlayerEvents._currentHAtkRange._collSizeFactor;
+		}
+		float pierceScale = this.GetPierceScale(enemy);
+		attackValues.atk *= pierceScale;
+		attackValues.spell_atk *= pierceScale;
+		return attackValues;
+	}
+
+	/// <summary>
+	/// Returns the share of the attack left for this enemy and records the enemy when it is new.
+	/// An enemy that is hit again keeps the share of its first hit.
+	/// </summary>
+	private float GetPierceScale(EnemyCharacter enemy)
+	{
+		if (this.pierceRate >= 1f)
+		{
+			return 1f;
+		}
+		int order = this._piercedEnemies.IndexOf(enemy);
+		if (order < 0)
+		{
+			order = this._piercedEnemies.Count;
+			this._piercedEnemies.Add(enemy);
+		}
+		// The first enemy has order 0 and so always takes the full attack.
+		float scale = Mathf.Pow(Mathf.Clamp01(this.pierceRate), (float)order);
+		return Mathf.Max(scale, Mathf.Clamp01(this.pierceRateMin));
 	}
 
 	public override void OnHit(BodyCollGroup aBodyCollGroup)
@@ -72,7 +132,8 @@
 					enemy._target = playerCharacter.gameObject;
 					enemy._targetPlayerChara = playerCharacter;
 					// A subscriber to _ReplacedOnHit takes over the rest of the hit once the enemy
-					// target is set; no damage, combo or hit count follows here.
+					// target is set; no damage, combo or hit count follows here, and the enemy takes
+					// no place in the pierce order.
 					if (this._ReplacedOnHit != null)
 					{
 						this._ReplacedOnHit(aBodyCollGroup);
@@ -91,16 +152,7 @@
 					{
 						SingletonMonoBehaviour<SkillManager>.instance.OnFinishAttack(playerCharacter);
 					}
-					BattleParam battleParam = playerCharacter._BattleParam;
-					SkillElementType attributeType = (SkillElementType)playerCharacter._CurrentMainWeaponMEquip.attribute_id;
-					AttackValues attackValues = new AttackValues(battleParam.atk, battleParam.spell_atk, this._factor.attack_motion, aBodyCollGroup.bodyFactor, attributeType, battleParam.element, true);
-					// With a current HAtkRange, both attack values are scaled by its
-					// _collSizeFactor.
-					if (playerCharacter._PlayerEvents._currentHAtkRange != null)
-					{
-						attackValues.atk *= playerCharacter._PlayerEvents._currentHAtkRange._collSizeFactor;
-						attackValues.spell_atk *= playerCharacter._PlayerEvents._currentHAtkRange._collSizeFactor;
-					}
+					AttackValues attackValues = this.CreateAttackValues(playerCharacter, enemy, aBodyCollGroup);
 					aBodyCollGroup.OnDamage(attackValues, this._WeaponCollGroup, this._factor);
 					SingletonMonoBehaviour<ComboLabel>.instance.AddCombo(playerCharacter, this._factor.skill_gauge_up);
 					if (SceneManager._isTutorialScene)
@@ -111,7 +163,8 @@
 					{
 						SingletonPhotonMonoBehaviour<BattleStage>.instance.OnAttack(playerCharacter, enemy);
 					}
-					// Only hits that reach damage are counted. With hitMax 3, the third such hit
+					// Only hits that reach damage are counted, and a hit weakened by pierceRate
+					// counts like a full one. With hitMax 3, the third such hit
 					// breaks a Bullet on this object or else deactivates it; hitMax 0 ends the
 					// attack on the first.
 					if (this.hitMax >= 0)
